Deleting old logs gives an unreliable account of itself. When a log file or folder cannot be removed, the error text returned to the caller is wiped by the next check, so failures almost always go unnoticed. Delete can also leave empty hour, day, month and year folders behind after removing the last file in them.

Delete should return every failure it met, one per line and each only once, with an empty text when there was none. Folders that a deletion empties should disappear in the same run. Which log files get deleted must not change.

I start from what the caller of Delete gets back. The walk hands its own error variable to _DeleteDateFolder on every step, and that method begins by setting error to string.Empty. Whatever one check reports is therefore erased by the next one. Since the walk goes on until it reaches 1980, the only message that can survive is one from the very last check, and that check is almost never the one that failed.

A small example shows it. Suppose the cutoff is 14:07 on 5 March 2024 and the file for 14:05 is locked. The check for 14:05 fails in File.Delete, puts "Failed Delete : " with the path and the exception message into error, and returns MinuteDeleted. The walk moves to 14:04, error becomes empty again, and Delete finally returns an empty text although an old file is still there. With the new code that message goes into a list and is still present when Delete returns.

The second weakness is in the folders. An empty folder is only noticed when a later check happens to land inside it. If the hour folder 14 holds just "Minute  0.txt", the check for 14:00 deletes the file and the walk steps to 13:59. Nothing in this run looks into folder 14 again, so it stays, and because it stays, day folder 5 still has a subfolder and is kept too. A later run with a later cutoff would tidy this up, but the one that emptied the folder does not.

The obvious small fix is to append to error instead of overwriting it. On its own that makes things worse, because of how empty folders are handled. Today an empty folder whose delete fails still yields MinuteDeleted, which moves the walk back by a single minute, so the next check finds the same folder and tries again.

Take a day folder that has no hour folders left but contains a stray file somebody put there. GetDirectories returns nothing, so _DeleteFolder is called, and Directory.Delete refuses because the folder is not really empty. Starting at 14:07, that repeats for every minute down to 00:00, which is 848 attempts. If I simply collected messages, the caller would receive 848 copies of one complaint. The reporting and the stepping have to be put right together.

So I want a folder without content to count as not found, whether or not its delete works. There is nothing below it that the walk could still remove, which makes skipping the whole level safe. In the stray file case the day is tried once, one failure is recorded, DayNotFound comes back, and the next check is at 23:59 of the previous day.

For the leftovers, each check should finish by looking at the hour, day, month and year folder in that order. The direction matters: removing the hour may empty the day, which may empty the month, and so on. With the 14:00 example, if nothing else is stored for that year, all four folders go in the same check and the result ends as YearNotFound. The last assignment wins, and it is always the highest emptied level, which is the largest valid jump.

A failed delete stops this chain by itself. If the hour folder cannot be removed, the day still contains it, so GetDirectories is not empty and the day is left alone. The result stays HourNotFound and the walk continues with the previous hour. The other hours of that day still get their turn.

I keep the existing rule for what counts as content: files for the hour folder, subfolders for the three levels above. I could require a folder to be free of both files and subfolders before trying, which would avoid the failed attempt on a stray file. But then an old folder would stay behind without a word to the caller, and saying so is the point of this work.

The nested branches in _DeleteDateFolder do not suit this. The deletes sit in else branches on the way down, while the cleanup has to run on the way up, after the file is gone. I would rather build the four folder paths and the file path first, settle the result with a flat chain of existence checks, and then run the cleanup once. Building a path touches nothing on disk, so doing it for a missing folder is harmless.

Another option is to list the folders on disk and compare their names with the cutoff, dropping the walk altogether. That needs parsing of folder and file names and a decision about names that do not parse. The walk already selects exactly the files that belong to a timestamp, and keeping it means the choice of files does not move. The minute file name keeps PadLeft(2), so it still matches what is looked for today.

For passing failures along I use one List<string> created in Delete and joined with Environment.NewLine at the end. The public signature with its out string stays, so whatever calls Delete through the log should compile as before. A single failure reads just as the present text does, and no failure gives an empty string. What a caller does with a non-empty error still has to be checked, because it will now actually see one. The server host registers this writer with a plain parameterless constructor, and that is untouched.

A file that cannot be deleted still returns MinuteDeleted, since its hour folder is not empty and neighbouring minutes may be removable. Each such file is visited once, so it appears once. Exceptions from listing a folder are not caught today and I leave that alone. A few comments become false, namely the file header, the enum summary, the remark above the MinuteDeleted case and the two method summaries, and they need to follow.

A test should build a tree in a temporary folder with one file at minute 0 of an old hour and expect the year folder to be gone after a single Delete, with an empty error. A second should place a stray file in an old day folder without hour folders and expect exactly one "Failed folder delete" line. A third, where the platform enforces file locks, should hold two old minute files open and expect both paths in error. A recent file in the same tree should survive in each case.

@@ -2,8 +2,9 @@
  * Writes log batches into a year/month/day/hour folder tree with one text file per minute, and
  * removes files and folders older than a given age. Write appends a whole batch to the file for
  * the current minute. Delete walks backwards from the cutoff time one minute at a time, deleting
- * each minute file it finds and each folder it finds empty. When the folder for the current year,
- * month, day or hour is missing, it jumps straight to the end of the one before. The walk ends
+ * each minute file it finds and, in the same step, each folder that is left empty. When the folder
+ * for the current year, month, day or hour is missing or empty, it jumps straight to the end of the
+ * one before. Every failed delete is collected and handed back to the caller. The walk ends
  * once it goes back to 1980.
  */
 using System;
@@ -16,8 +17,8 @@
     public class LogFolderStructureWriter : ILogWriter
     {
         /// <summary>
-        /// Tells _DeleteOutsideTimeSpan how far to step back after one check: a missing level skips
-        /// the rest of that level.
+        /// Tells _DeleteOutsideTimeSpan how far to step back after one check: a level that is
+        /// missing or has no content left skips the rest of that level.
         /// </summary>
         private enum DeleteNotFoundResult
         {
@@ -69,12 +70,12 @@
         /// Example: if hour folder 14 is missing when checking 14:07, the next check is at 13:59;
         /// if the day folder is missing, it is 23:59 of the previous day.
         /// </summary>
-        private void _DeleteOutsideTimeSpan(string log_folder, TimeSpan t, out string error)
+        private void _DeleteOutsideTimeSpan(string log_folder, TimeSpan t, List<string> failures)
         {
             DateTime timestamp = DateTime.Now.Subtract(t);            
             do
             {
-                DeleteNotFoundResult result = _DeleteDateFolder(log_folder, timestamp, out error);
+                DeleteNotFoundResult result = _DeleteDateFolder(log_folder, timestamp, failures);
                 switch (result)
                 {
                     case DeleteNotFoundResult.YearNotFound:
@@ -100,9 +101,8 @@
                     case DeleteNotFoundResult.MinuteNotFound:
                         timestamp = timestamp.AddMinutes(-1);
                         break;
-                    // After a file is deleted or an empty folder is removed, the walk moves back
-                    // one minute; the next check then finds the folder gone and jumps a whole
-                    // level.
+                    // The hour folder still holds files here, otherwise the result would be one of
+                    // the NotFound levels, so the walk moves back just one minute.
                     case DeleteNotFoundResult.MinuteDeleted:
                         timestamp = timestamp.AddMinutes(-1);
                         break;
@@ -111,115 +111,70 @@
         }
 
         /// <summary>
-        /// Checks one timestamp from the year down. At each level, a missing folder returns the
-        /// matching NotFound value, and an existing but empty folder is deleted and returns
-        /// MinuteDeleted. For year, month and day only subfolders count as content; for the hour
-        /// folder only files count.
-        /// </summary>
-        private DeleteNotFoundResult _DeleteDateFolder(string log_folder, DateTime delete_date, out string error)
-        {
-            error = string.Empty;
+        /// Checks one timestamp and deletes its minute file. The highest missing folder gives the
+        /// matching NotFound value. Folders without content are then deleted from the hour up and
+        /// count as not found, even when the delete fails. Each failure is added to failures.
+        /// </summary>
+        private DeleteNotFoundResult _DeleteDateFolder(string log_folder, DateTime delete_date, List<string> failures)
+        {
             DeleteNotFoundResult result = DeleteNotFoundResult.MinuteDeleted;
             // check to see if anything left at this directory
             // c:/logs/year/month/day/hour/minute
             string year_folder = Path.Combine(log_folder, delete_date.Year.ToString());
-            if (_DirectoryExists(year_folder))
-            {
-                if (Directory.GetDirectories(year_folder).Length != 0)
+            string month_folder = Path.Combine(year_folder, delete_date.Month.ToString());
+            string day_folder = Path.Combine(month_folder, delete_date.Day.ToString());
+            string hour_folder = Path.Combine(day_folder, delete_date.Hour.ToString());
+            string minute_file = Path.Combine(hour_folder, "Minute " + delete_date.Minute.ToString().PadLeft(2) + ".txt");
+
+            if (!_DirectoryExists(year_folder)) result = DeleteNotFoundResult.YearNotFound;
+            else if (!_DirectoryExists(month_folder)) result = DeleteNotFoundResult.MonthNotFound;
+            else if (!_DirectoryExists(day_folder)) result = DeleteNotFoundResult.DayNotFound;
+            else if (!_DirectoryExists(hour_folder)) result = DeleteNotFoundResult.HourNotFound;
+            else if (!File.Exists(minute_file)) result = DeleteNotFoundResult.MinuteNotFound;
+            else
+            {
+                try
                 {
-                    string month_folder = Path.Combine(year_folder, delete_date.Month.ToString());
-                    if (_DirectoryExists(month_folder))
-                    {
-                        if (Directory.GetDirectories(month_folder).Length != 0)
-                        {
-                            string day_folder = Path.Combine(month_folder, delete_date.Day.ToString());
-                            if (_DirectoryExists(day_folder))
-                            {
-                                if (Directory.GetDirectories(day_folder).Length != 0)
-                                {
-                                    string hour_folder = Path.Combine(day_folder, delete_date.Hour.ToString());
-                                    if (_DirectoryExists(hour_folder))
-                                    {
-                                        if (Directory.GetFiles(hour_folder).Length != 0)
-                                        {
-                                            string minute_file = Path.Combine(hour_folder, "Minute " + delete_date.Minute.ToString().PadLeft(2) + ".txt");
-                                            if (File.Exists(minute_file))
-                                            {
-                                                try
-                                                {
-                                                    File.Delete(minute_file);
-                                                }
-                                                catch (Exception ex)
-                                                {                                                    
-                                                    // A failed file delete still returns MinuteDeleted,
-                                                    // so the walk moves on and the message goes back in
-                                                    // error.
-                                                    error += "Failed Delete : " + minute_file + ", " + ex.Message;                                                    
-                                                }
-                                            }
-                                            else
-                                            {
-                                                result = DeleteNotFoundResult.MinuteNotFound;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _DeleteFolder(hour_folder, out error);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        result = DeleteNotFoundResult.HourNotFound;
-                                    }
-                                }
-                                else
-                                {
-                                    _DeleteFolder(day_folder, out error);
-                                }
-                            }
-                            else
-                            {
-                                result = DeleteNotFoundResult.DayNotFound;
-                            }
-                        }
-                        else
-                        {
-                            _DeleteFolder(month_folder, out error);
-                        }
-                    }
-                    else
-                    {
-                        result = DeleteNotFoundResult.MonthNotFound;
-                    }
-
+                    File.Delete(minute_file);
                 }
-                else
+                catch (Exception ex)
                 {
-                    _DeleteFolder(year_folder, out error);
+                    // A failed file delete still returns MinuteDeleted, so the walk moves on.
+                    failures.Add("Failed Delete : " + minute_file + ", " + ex.Message);
                 }
             }
-            else
-            {
-                result = DeleteNotFoundResult.YearNotFound;
-            }
+
+            // From the hour up, because removing one folder can empty the one above it. The highest
+            // level without content decides how far the walk jumps.
+            if (_DeleteFolderIfEmpty(hour_folder, true, failures)) result = DeleteNotFoundResult.HourNotFound;
+            if (_DeleteFolderIfEmpty(day_folder, false, failures)) result = DeleteNotFoundResult.DayNotFound;
+            if (_DeleteFolderIfEmpty(month_folder, false, failures)) result = DeleteNotFoundResult.MonthNotFound;
+            if (_DeleteFolderIfEmpty(year_folder, false, failures)) result = DeleteNotFoundResult.YearNotFound;
             return result;
         }
         
         /// <summary>
-        /// Directory.Delete without the recursive flag only removes an empty folder; any failure
-        /// comes back as text in error instead of being thrown.
-        /// </summary>
-        private static void _DeleteFolder( string folder, out string error )
-        {
-            error = string.Empty;
+        /// Returns true when the folder exists without content, even if it could not be deleted, so
+        /// that the walk does not try it again. For the hour folder only files count as content; for
+        /// year, month and day only subfolders count. Directory.Delete without the recursive flag
+        /// only removes an empty folder; a failure is added to failures instead of being thrown.
+        /// </summary>
+        private static bool _DeleteFolderIfEmpty(string folder, bool is_hour_folder, List<string> failures)
+        {
+            if (!_DirectoryExists(folder)) return false;
+
+            string[] content = is_hour_folder ? Directory.GetFiles(folder) : Directory.GetDirectories(folder);
+            if (content.Length != 0) return false;
+
             try
             {
                 Directory.Delete(folder);
             }
             catch (Exception ex)
             {
-                error += "Failed folder delete : " + folder + ", " + ex.Message;
-            }
+                failures.Add("Failed folder delete : " + folder + ", " + ex.Message);
+            }
+            return true;
         }
 
         private static bool _DirectoryExists(string path)
@@ -240,11 +195,14 @@
         }
 
         /// <summary>
-        /// older_than is measured back from the current time.
+        /// older_than is measured back from the current time. error holds every failed delete, one
+        /// per line, and is empty when there was none.
         /// </summary>
         public void Delete(string folder, TimeSpan older_than, out string error)
         {
-            this._DeleteOutsideTimeSpan(folder, older_than, out error);
+            List<string> failures = new List<string>();
+            this._DeleteOutsideTimeSpan(folder, older_than, failures);
+            error = string.Join(System.Environment.NewLine, failures.ToArray());
         }
     }
 }
